The start tests let some wrong messages pass. The two kinds of damaged data folder share one test. If the missing-file case fails, the short-file case never runs. Neither case checks that the other error text is absent, so a start that shows both messages still passes.

The second-instance test waits for any "Application Running" window. It never checks that the first instance alone shows none. It also never checks that the first instance survives the second start.

The printer list only needs to contain the queue somewhere; listing it twice goes unnoticed.

The damaged-folder test does two things in one method. It builds a data home, deletes Pvalk.dll and expects "ERROR: 1250" in what run_child returns. Then it builds a second home, cuts Chavel.dll to 100 bytes and expects "ERROR: 1260". xUnit stops a test at its first failed assertion. If the missing-file assertion fails, the short-file start never runs and its result stays unknown. Splitting the method into one Fact per kind of damage reports both results on every run, and each test name says which message went wrong.

Each of these tests asks only that the expected code is present. Suppose the start checked Chavel.dll's length before Pvalk.dll was there and showed both texts. For the missing-file home, run_child would then hold "ERROR: 1250" and also "ERROR: 1260", and the present test would pass. The user would see two contradicting messages for one missing file. Asserting that the other code is absent pins down that each kind of damage produces its own text and only that one.

I do not know whether run_child returns a single string or a collection of message texts. Assert.Contains and Assert.DoesNotContain both have overloads for a string and for an enumerable of strings. So I keep the result in a var and pass the same value to both asserts, and the overload chosen is the one the existing call already uses. With a string, "ERROR: 1250" is a substring check. With a collection, it is an element check. In both cases the new DoesNotContain has the same meaning as the Contains beside it. Calling run_child twice instead would start the child program twice for nothing.

The setup lines stay as they are: new_data_home, the File.Delete of Pvalk.dll and the 100-byte WriteAllBytes of Chavel.dll. Only the method boundaries change, and each half gets its own comment. Both existing Contains checks remain, so no check is lost. The old method name goes away, but test methods are not called from other code, so renaming them is safe.

The second-instance test waits until Machiva.dll has '@' at offset 800. It then launches the second start.sh and waits up to 120 for "Application Running" to appear in the xwininfo tree. Nothing ties that window to the second instance. If the first instance opened a window with that title during its own start, the wait would succeed before the second instance did anything, and the test would prove nothing about the second start. I close that gap by reading the xwininfo tree once, right after the first instance has finished its start and before the second is launched, and asserting that the title is absent.

output_of already returns something the file calls .Contains on with a string. So Assert.DoesNotContain("Application Running", …) on the same call reads the same text the later wait reads. The point of this check matters. It runs after the '@' wait, so the first instance is fully started. A window the first instance opens late in its start is therefore still caught.

After the window appears, the test checks only that second has not exited. The message window means the second start saw the first as running. It must not have taken the folder over or closed the first instance in the process. Adding Assert.False(first.HasExited) next to the existing check covers that. Both values are Process objects returned by start_sh, so HasExited means the same thing for both. The finally block still kills both, so the extra check changes nothing about cleanup.

In the first-start test, the printer list is checked with Assert.Contains(ProgramRun.queue, …) on the combobox items read on the UI thread. A list that offered the queue twice would pass, yet the user would see two identical printer names. I keep the items in a local array and keep the Contains check. I then add Assert.Single with a predicate matching the queue name. Take a list of the queue plus one other printer. Today it passes, and with the new lines it still passes. Take a list with the queue twice. Today it passes, and with the new lines Single fails because it finds two matches. I leave the subkeytype line and the byte checks on Machiva.dll and PFvap.dll untouched, since they are outside this task.

Another option was to count occurrences of "Application Running" in the xwininfo output after the second start, to show exactly one window. xwininfo may list the same title on more than one line, for example for a frame window and its client. That count would be fragile, so checking for absence before the second start is the sturdier way to tie the window to the second instance.

Some edge cases remain. The absence check happens at one moment. A window the first instance opened and closed before that moment would not be seen, but such a window would also be gone before the later wait, so it could not satisfy it. If run_child returns a collection whose messages carry more than the code, the collection overloads compare whole elements. That affects the new DoesNotContain no differently than the existing Contains.

The header comment describes the damaged-folder checks and the second-instance test. It needs to say that each kind of damage now has its own test, and that the second-instance test first checks that the first instance alone shows no such window. With the comment updated, it stays true for the split tests and the new check.

@@ -1,9 +1,11 @@
 /*
  * Checks the program's start: a first start on a fresh copy of the data files, starts on a damaged
  * data folder, and a second instance on the same folder. Starts that exit run in a child process
- * through run_child, which returns the message texts shown. The second-instance test launches both
+ * through run_child, which returns the message texts shown; each kind of damage has its own test, so
+ * that one failing error message does not hide the other. The second-instance test launches both
  * instances through start.sh and finds the second one's message window through xwininfo, because
- * it runs outside the test process.
+ * it runs outside the test process; it also checks that the first instance alone shows no such
+ * window, so the window found can only come from the second.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,11 @@
                 Assert.Equal((byte)'@', machiva[800]);
                 Assert.Equal((byte)'@', machiva[10000]);
                 Assert.Equal(150, pfvap[1050]);
-                Assert.Contains(ProgramRun.queue, run.ui(() => run.get<ComboBox>("printer_validation_combobox").Items.Cast<string>().ToArray()));
+                string[] printers = run.ui(() => run.get<ComboBox>("printer_validation_combobox").Items.Cast<string>().ToArray());
+                Assert.Contains(ProgramRun.queue, printers);
+                // The queue must be offered once: a printer listed twice in the combobox reads as two
+                // printers with the same name.
+                Assert.Single(printers, printer => printer == ProgramRun.queue);
                 Assert.Contains("Demo", run.ui(() => run.get<ComboBox>("subkeytype_combobox").Items.Cast<string>().ToArray()));
                 // A normal first start shows no message box.
                 Assert.Empty(run.messages);
@@ -39,17 +45,27 @@
         }
 
         [Fact]
-        public void missing_or_short_data_file_stops_the_start()
+        public void missing_data_file_stops_the_start()
         {
             string missing = ProgramRun.new_data_home();
             File.Delete(Path.Combine(missing, "Printer Guard", "Pvalk.dll"));
-            // A missing Pvalk.dll must stop the start with ERROR: 1250, and a Chavel.dll cut to
-            // 100 bytes must stop it with ERROR: 1260.
-            Assert.Contains("ERROR: 1250", ProgramRun.run_child(missing));
+            // A missing Pvalk.dll must stop the start with ERROR: 1250, and not with the message
+            // meant for a file that is present but too short.
+            var shown = ProgramRun.run_child(missing);
+            Assert.Contains("ERROR: 1250", shown);
+            Assert.DoesNotContain("ERROR: 1260", shown);
+        }
 
+        [Fact]
+        public void short_data_file_stops_the_start()
+        {
             string short_file = ProgramRun.new_data_home();
             File.WriteAllBytes(Path.Combine(short_file, "Printer Guard", "Chavel.dll"), new byte[100]);
-            Assert.Contains("ERROR: 1260", ProgramRun.run_child(short_file));
+            // A Chavel.dll cut to 100 bytes must stop the start with ERROR: 1260, and not with the
+            // message meant for a file that is missing.
+            var shown = ProgramRun.run_child(short_file);
+            Assert.Contains("ERROR: 1260", shown);
+            Assert.DoesNotContain("ERROR: 1250", shown);
         }
 
         [Fact]
@@ -66,10 +82,17 @@
                 // second is launched.
                 ProgramRun.wait_for(() => File.Exists(machiva) && File.ReadAllBytes(machiva)[800] == '@', 120);
 
+                // The first instance, started alone, must show no Application Running window; otherwise
+                // the wait below could be met by a window that the second instance never opened.
+                Assert.DoesNotContain("Application Running", ProgramRun.output_of("xwininfo", "-root -tree"));
+
                 second = start_sh(home);
                 // The second instance's message window is found by its title; no box is answered,
                 // so the second instance keeps running.
                 ProgramRun.wait_for(() => ProgramRun.output_of("xwininfo", "-root -tree").Contains("Application Running"), 120);
+                // Both instances keep running while the message is shown: the second start must not
+                // have closed the first one.
+                Assert.False(first.HasExited);
                 Assert.False(second.HasExited);
             }
             finally
